When the active-status snapshot is built, one busy button or the ICdtManager throwing while its status is read means nobody gets a message at all, even though every other call could be reported. Send the calls that could be read, in the order used today, and let the failure still surface on the gateway queue afterwards: a lone exception as itself, several together. If something failed and no call could be read, send nothing, because an empty status would claim there are no calls. This should hold for answered requests and for unprompted pushes.

The work queued by Execute gathers its calls in one chained expression: each busy tracker's GetRemoteStatus, nulls removed, then whatever _cdtManager.GetRemoteStatus returns. That expression sits inside the initializer of the ActiveStatus, so every read happens before AppendToSendQueue is reached. Any exception from any source leaves the lambda at that point, and the statuses already collected go with it. The sources do not depend on each other in this code, yet one bad one silences all of them, and the sender of the request gets no answer.

Take three busy trackers where the first and third return statuses A and C, the second throws InvalidOperationException, and the manager returns one status M. Today nothing is appended and the InvalidOperationException leaves the queued work. With the new lines the message holds A, C and M in that order, it is appended, and then the same InvalidOperationException is thrown. When nothing fails, the list has the same contents and order as before and the message is sent, empty or not.

I read each source through a small generic helper, ReadStatuses, which runs a delegate, copies its result to a list and, on an exception, records it and gives back an empty sequence. A tracker yields one status, so I wrap it in a one-element array, and the manager's sequence goes through the same door. Making it generic lets the compiler infer the status type from the calls, just as the present chain does. The ToList inside the try matters: if the manager hands back a lazy sequence, its exception would otherwise appear later, outside the guard. The price is that a manager sequence failing halfway contributes nothing, which I prefer to a cut-off list from a single source.

Simply catching and carrying on would hide a defect that is loud today, so the recorded exceptions have to come out again. I considered always throwing an AggregateException, but that would change the type seen for the ordinary single failure. ExceptionDispatchInfo rethrows the lone one with its own type and stack trace, and only two or more are wrapped together. Because an exception already escapes the queued work today, this puts no new demand on whatever runs the gateway queue. If AppendToSendQueue itself throws, its exception wins and the recorded ones are lost; I accept that, since the message has not gone out in that case either.

The case that needs most care is a failure with nothing else to report. Suppose the only busy tracker throws and the manager returns an empty sequence. Sending would produce an ActiveStatus with no calls, which a receiver would naturally read as an idle system. So the message goes out only when there are no failures or at least one call was read. In this example nothing is sent and the exception surfaces, exactly as it does now.

A partial message has a milder form of the same weakness: the missing call may look ended to a receiver that treats the list as complete. I still think it beats silence, since the other calls are correct and the failure is visible on the queue. How remote clients treat a call that drops out of the list should still be checked. Marking the message as incomplete would need a new field in the remote contract, and I do not want to alter that here.

GenerateMessageAndSend calls Execute with a null request, so unprompted pushes get the same behaviour without further work. RemoteControllerFactory attaches this handler to both a websocket controller and a virtual one, and its constructor call is unaffected because the handler needs no new collaborator. The header comment describes how the snapshot is sent, so it should state the new rule as well. Failures while walking the buttons themselves, such as IsBusy throwing, still end the whole snapshot; the guard is about reading statuses.

Tests should use a gateway service that runs the delegate immediately. They should pin down the mixed case with its order and the exception that follows the append, a throwing manager beside healthy trackers, two failures arriving as one AggregateException, and a lone failure with no calls sending nothing. One more should confirm that an idle system with no failures still gets its empty message.

@@ -2,10 +2,15 @@
  * Answers an active-status request with one ActiveStatus message. The message snapshots the remote
  * status of every busy tracking button plus the ICdtManager's statuses and is queued for
  * broadcast. The snapshot is built on the gateway queue, so Execute returns before anything is
- * sent. GenerateMessageAndSend reuses the same path with no request, for callers that push status
+ * sent. A source whose status cannot be read is left out, and its exception is rethrown on that
+ * queue after the remaining calls are handed over; if no call could be read, nothing is sent.
+ * GenerateMessageAndSend reuses the same path with no request, for callers that push status
  * unprompted.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using C9CallTypes.CloudDialTone.Contracts.Services;
 using C9Logging.Contracts;
@@ -48,19 +53,37 @@
                     .Where(x => x.IsBusy)
                     .OfType<IRemoteStatusTracker>();
 
+                var failures = new List<Exception>();
+                var activeCalls = trackers
+                    .SelectMany(b => ReadStatuses(() => new[] { b.GetRemoteStatus() }, failures))
+                    .Where(x => x != null)
+                    .Concat(ReadStatuses(() => _cdtManager.GetRemoteStatus(), failures))
+                    .ToList();
+
                 var currentCallStatus = new ActiveStatus
                 {
                     ActiveStatusRequest = remoteEventReceived,
                     ActiveCalls =
                     {
-                        trackers
-                            .Select(b => b.GetRemoteStatus())
-                            .Where(x => x != null)
-                            .Concat(_cdtManager.GetRemoteStatus())
+                        activeCalls
                     }
                 };
 
-                _activeStatusBroadcaster.AppendToSendQueue(currentCallStatus);
+                // An empty list may only be sent as "no calls" when every source answered.
+                if (failures.Count == 0 || activeCalls.Count > 0)
+                {
+                    _activeStatusBroadcaster.AppendToSendQueue(currentCallStatus);
+                }
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
             });
         }
 
@@ -69,5 +92,20 @@
             // Passes a null request, so the resulting ActiveStatus carries no originating request.
             Execute(null, CancellationToken.None);
         }
+
+        // Reads one source completely, so that a lazy sequence fails in here as well. A source that
+        // throws contributes no statuses and leaves its exception in failures.
+        private static IEnumerable<T> ReadStatuses<T>(Func<IEnumerable<T>> read, ICollection<Exception> failures)
+        {
+            try
+            {
+                return read().ToList();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return Enumerable.Empty<T>();
+            }
+        }
     }
 }
